Connections are meant to support feedback loops: a value from the previous cycle should stay available after the fresh one has been consumed. Today the base class only reads that state and never manages it. Nothing marks a connection as part of a loop, and there is no shared rule for what happens to a value at a cycle boundary. There is no way to drop a carried-over value, and callers cannot tell a fresh value from a carried one. Each concrete connection would have to handle this on its own. The base class should own this behaviour in one consistent place.

The base class keeps two availability flags. `newValueAvailable` means a value was assigned in the current cycle, and `iterationValueAvailable` means a value survives from the previous cycle of a feedback loop. `NewValueAvailable` reports the OR of the two. `EmptyValue` clears only the fresh flag, and its comment says so on purpose: the carried value should keep the connection readable. The field's own summary says it is true when the connection "is in a feedback loop".

Two things are missing. First, nothing in the class records whether a connection is in a feedback loop at all; there is no field, no constructor argument and no method for it. Second, nothing ever sets or clears `iterationValueAvailable`. It starts as false and is only read. So either every generic subclass pokes the protected field by hand with its own idea of when a value crosses a cycle boundary, or the flag stays false and the feedback path is dead. Either way, the rule that connects the two flags is not written down anywhere.

Callers read `NewValueAvailable`, and `SumPort` and `Port<T>` both guard it with a null check. That property has to keep its exact meaning, because it is the availability test the ports rely on. I will not touch it. Instead I will add finer views next to it: one that reports only a fresh value, and one that reports when the only thing available is the carried-over value. A port that wants to tell "first pass of the loop with last cycle's result" apart from "a real new input" can then ask directly instead of reaching into protected state.

The core of the feature is one method that defines the cycle boundary, `CarryOverIterationValue`. For a connection that is not in a feedback loop, the boundary drops everything: both flags go false and it returns false. That matches the fact that such a connection has no business holding a value from an earlier cycle. For a feedback connection with a fresh value, the value moves to the iteration slot: `iterationValueAvailable` becomes true and `newValueAvailable` becomes false. For a feedback connection with no fresh value but an existing carried one, the carried value simply stays. The return value tells the caller whether the next cycle will find anything.

I considered making `PrepareForNextStep` concrete in the base and putting this logic there. That would change an abstract member into a virtual one, and every existing override would then silently skip the base work unless it called it. The same objection applies to `Reset`. Keeping the framework hooks abstract and offering the boundary logic as a separate protected internal method avoids that trap. Subclasses probably call it from their own `PrepareForNextStep`, but I still have to check how each of them sequences its value swap before wiring it in.

Marking a connection as a feedback connection comes in two forms. A protected internal `MarkAsFeedbackLoop` lets framework code flag a connection once the loop is detected, which probably happens during system construction rather than at creation. A second protected constructor taking the name and a bool lets a subclass decide up front. It chains to the existing `Connection(string name)`, so the name handling stays in one place. The existing constructor is unchanged, so subclasses that pass only a name keep working. `Connection<double>(FullName, contextType)` is a subclass constructor whose base call I leave untouched.

The new state is a single protected field, `inFeedbackLoop`, defaulting to false. Because the default is false, every connection built today behaves as a non-feedback connection until something marks it. For anyone who never calls the new methods, nothing changes. A public `IsInFeedbackLoop` accessor exposes the flag for logging and diagnostics, in the same style as `Name` and `Context`.

Two more operations round out the lifecycle. `DiscardIterationValue` clears only the carried value and leaves a fresh one alone. This is the mirror image of `EmptyValue`, useful when a loop has converged and the stale value must no longer count as available. `ClearAvailability` clears both flags and is the natural call from a subclass's `Reset` at the start of a run, so that no carried value leaks from one run into the next. I update the comment inside `EmptyValue` to point at these two, since it currently explains that the iteration flag survives without saying how to get rid of it.

Example one is a feedback connection that received a value this cycle: `inFeedbackLoop` true, `newValueAvailable` true, `iterationValueAvailable` false. Today there is no base operation for the boundary, so unless a subclass does something itself, the state stays as it is. After `EmptyValue` it becomes false/false and `NewValueAvailable` reports false, so the loop loses its value. With `CarryOverIterationValue` the state becomes fresh false, iteration true, and the method returns true. `NewValueAvailable` is true, `FreshValueAvailable` is false and `OnlyIterationValueAvailable` is true. A later `EmptyValue` leaves `NewValueAvailable` true, which is exactly what the existing comment promises.

Example two is the same situation with `inFeedbackLoop` false. `CarryOverIterationValue` clears both flags and returns false, and `NewValueAvailable` is false. If a subclass had earlier set `iterationValueAvailable` by hand on such a connection, the boundary now drops it. That is a tightening, and only for code that calls the new method.

Edge cases. Calling `CarryOverIterationValue` twice in a row on a feedback connection is harmless: the second call finds no fresh value, keeps the carried one and returns true again. Calling `DiscardIterationValue` when nothing is carried does nothing. `MarkAsFeedbackLoop` has no inverse. I am leaving that out on purpose, because the topology is fixed once the system is built and `Initialise` runs after construction. `EmptyValue` keeps its exact behaviour, so `AveragePort`, `SumPort` and `Port<T>` see no difference.

Tests should pin down the state table: for each combination of `inFeedbackLoop` and the two flags, the return value of `CarryOverIterationValue` and the resulting values of `NewValueAvailable`, `FreshValueAvailable` and `OnlyIterationValueAvailable`. They should also check that `ClearAvailability` leaves all three availability views false, that `DiscardIterationValue` keeps a fresh value, and that the two-argument constructor sets `IsInFeedbackLoop` while the one-argument constructor leaves it false.

@@ -37,9 +37,16 @@
 		protected bool newValueAvailable;
 
 		/// <summary>
-		/// True if the Connection is in a feedback loop and a value is available from the previous cycle
+		/// True if the Connection is in a feedback loop and a value is available from the previous cycle.
+		/// Managed through CarryOverIterationValue, DiscardIterationValue and ClearAvailability.
 		/// </summary>
 		protected bool iterationValueAvailable = false;
+
+		/// <summary>
+		/// True if the Connection has been marked as part of a feedback loop. Only such Connections keep
+		/// their value across a cycle boundary.
+		/// </summary>
+		protected bool inFeedbackLoop = false;
 		#endregion
 
 		#region Accessors
@@ -77,6 +84,31 @@
 			// fresh one.
 			get { return newValueAvailable || iterationValueAvailable; }
 		}
+
+		/// <summary>
+		/// True only when a value has been assigned during the current cycle, ignoring any value carried
+		/// over from a previous cycle.
+		/// </summary>
+		public bool FreshValueAvailable
+		{
+			get { return newValueAvailable; }
+		}
+
+		/// <summary>
+		/// True when the only value available is one carried over from a previous cycle of a feedback loop.
+		/// </summary>
+		public bool OnlyIterationValueAvailable
+		{
+			get { return iterationValueAvailable && !newValueAvailable; }
+		}
+
+		/// <summary>
+		/// True if the Connection has been marked as part of a feedback loop.
+		/// </summary>
+		public bool IsInFeedbackLoop
+		{
+			get { return inFeedbackLoop; }
+		}
 		#endregion
 
 		#region Constructors
@@ -88,6 +120,15 @@
 		{
 			this.name = name;
 		}
+
+		/// <summary>
+		/// Creates a Connection and, if requested, marks it as part of a feedback loop right away.
+		/// </summary>
+		protected Connection(string name, bool inFeedbackLoop)
+			: this(name)
+		{
+			this.inFeedbackLoop = inFeedbackLoop;
+		}
 		#endregion
 
 		#region Accessor implementation
@@ -97,8 +138,26 @@
 		protected internal void EmptyValue()
 		{
 			// Clears only the fresh-value flag; the iteration flag is left alone, so
-			// NewValueAvailable can stay true after this call.
+			// NewValueAvailable can stay true after this call. Use DiscardIterationValue or
+			// ClearAvailability to drop the carried-over value as well.
 			newValueAvailable = false;
+		}
+
+		/// <summary>
+		/// Drops the value carried over from a previous cycle, leaving a fresh value untouched.
+		/// </summary>
+		protected internal void DiscardIterationValue()
+		{
+			iterationValueAvailable = false;
+		}
+
+		/// <summary>
+		/// Clears both availability flags, e.g. at the start of a run.
+		/// </summary>
+		protected internal void ClearAvailability()
+		{
+			newValueAvailable = false;
+			iterationValueAvailable = false;
 		}
 		#endregion
 
@@ -129,5 +188,37 @@
 		/// </summary>
 		protected internal abstract string InitalValueAsString();
 		#endregion
+
+		#region Feedback loop handling
+		/// <summary>
+		/// Marks the Connection as part of a feedback loop, so that its value survives the cycle boundary.
+		/// </summary>
+		protected internal void MarkAsFeedbackLoop()
+		{
+			inFeedbackLoop = true;
+		}
+
+		/// <summary>
+		/// Called at a cycle boundary. In a feedback loop a fresh value becomes the iteration value for
+		/// the next cycle; otherwise any value is dropped.
+		/// </summary>
+		/// <returns>True if a value is available to the next cycle.</returns>
+		protected internal bool CarryOverIterationValue()
+		{
+			if (!inFeedbackLoop)
+			{
+				newValueAvailable = false;
+				iterationValueAvailable = false;
+				return false;
+			}
+
+			if (newValueAvailable)
+			{
+				iterationValueAvailable = true;
+				newValueAvailable = false;
+			}
+			return iterationValueAvailable;
+		}
+		#endregion
 	}
 }
